The friend search screen repeats itself in several places, which makes it easy for the copies to drift apart. Init has two branches that look up the same labels, tips and input, and they differ only in whether the back button is rewired. The two tip coroutines differ only in which sprite they show. Both back handlers reset the ID input to the same hard-coded prompt text. I'd like each of these to exist once, so the next change to the screen touches one place. What the screen shows, when it shows it and what it sends must not change.

Init decides on MyFriendSurface.m_invitePress and then runs one of two blocks. Each block checks m_currentSurface for null, looks up lbl_myId, friendId, spr_Tips and spr_TipIsYourFriend, hides both tip sprites and calls RefMyId. The only extra line in the invite branch points the btn_back UIButtonMessage at OnCloseSearchFriend. The comment above the branch says exactly that. Everything else is copied word for word. If someone renames a child or adds a lookup in one branch and forgets the other, the two entry paths to this screen end up in different states.

The tip coroutines have the same problem on a smaller scale. SearchTipsMessage and PlayerIsYourFriend are line for line the same. Each null-checks a field, activates it, waits two seconds and deactivates it. One uses msgObj and the other msgObjIsYourFriend. Their call sites are also inconsistent. Update and the zero-id branch of OnStartSearchClick start SearchTipsMessage through its IEnumerator. The friend-list check starts PlayerIsYourFriend by its string name, so the compiler cannot check that name.

The third duplication is in OnSearchFriendBackClick and OnCloseSearchFriend. Both fetch the UIInput from m_friendiD and write the literal prompt "请输入需要搜索的ID" into it. The two copies of that literal must stay identical or the input will show different prompts depending on how the screen was left.

For Init, I keep one null check on m_currentSurface with the four lookups inside it. The back-button rewiring goes under an `if (MyFriendSurface.m_invitePress)` nested in that block, placed after the lookups and before the two SetActive(false) calls. That is where it sat in the invite branch, so the order of side effects stays the same in both cases. The existing comment about rewiring moves down to sit above that inner if, and it stays true. I considered leaving the outer branch and pulling the lookups into a helper. That would still leave two near-identical branches around a one-line difference, and the flag only matters for that one line, so the nested condition is the more direct shape.

For the tips, I replace both coroutines with one that takes the GameObject to show: ShowTip(GameObject tip). It keeps the same null check, the same SetActive(true), the same WaitForSeconds(2) and the same SetActive(false). The summary comment now describes the parameter instead of msgObj. The three call sites become StartCoroutine(ShowTip(msgObj)) in Update and in the zero-id branch, and StartCoroutine(ShowTip(msgObjIsYourFriend)) in the friend-list check. A parameterised coroutine cannot be started by string name with a single argument in a useful way here, so the string-based start becomes a typed call. That is also the safer form.

One small semantic point about the coroutine needs stating. The old coroutines read the field again after the two-second wait. The new one holds the reference it was given. These differ only if Init runs again within those two seconds and finds a different spr_Tips object. Init looks up the same named children under the same m_currentSurface, so the reference should be the same object. In practice nothing changes. When the field is null, for example if Init has not run, the coroutine ends at once, just as before.

For the input reset, I add a private const string holding the prompt next to the other private fields. I also add a private ResetSearchInput method that gets the UIInput from m_friendiD and writes that constant. OnSearchFriendBackClick still hides m_currentSurface first, resets the input, then re-shows the invite surface. Its comment about restoring the prompt before returning to the invite screen stays above the call. OnCloseSearchFriend hides the surface, resets the input and clears MyFriendSurface.m_invitePress, in the same order as today. The literal itself is unchanged character for character, so players see exactly the same prompt.

I leave the names other code may use alone. Init stays public with the same signature, which matters because MyFriendSurface calls m_searchCs.Init(). Scene setup adds this component and assigns m_currentSurface directly, so that public field stays too. The private handler names OnSearchFriendBackClick, OnCloseSearchFriend, OnStartSearchClick and OnSearchFriendHomeClick are probably reached by UIButtonMessage through their names. I don't rename them. The string "OnCloseSearchFriend" written into the back button stays as it is. The request sent to the server and the handling of ParseFriend.s_searchFriendRetType are untouched.

Two examples. First, suppose Init runs with m_invitePress false and m_currentSurface set. Today the first branch runs: lookups, both tips hidden, RefMyId fills lbl_myId with the player's charid. Under the new lines, the single block does the same lookups, skips the inner if, hides the tips and calls RefMyId. Second, suppose m_invitePress is true. Today the second branch does the lookups, sets btn_back's functionName to "OnCloseSearchFriend", hides the tips and calls RefMyId. The new lines do the lookups, enter the inner if and set the same functionName, then hide the tips and call RefMyId. When m_currentSurface is null, both versions still fetch the two components and do nothing else.

For the search click, take a typed id that matches an entry in m_friendInfoList. Today PlayerIsYourFriend starts by name and spr_TipIsYourFriend shows for two seconds. Afterwards ShowTip(msgObjIsYourFriend) shows the same sprite for the same two seconds. For unparseable text, playerId stays 0. If no friend entry has roleId 0, both versions reach the zero branch, show spr_Tips for two seconds and log "Please Input Right role ID". A reply of 2 in Update likewise shows spr_Tips for two seconds in both versions.

A test should check these things. Init with the flag false leaves btn_back's functionName untouched. Init with the flag true sets it to "OnCloseSearchFriend". Both cases leave both tip sprites inactive and lbl_myId showing the charid. Each tip path activates the right sprite and deactivates it after two seconds. Both back handlers leave the input text equal to the prompt, and OnCloseSearchFriend clears m_invitePress.

@@ -30,6 +30,8 @@
 
     private GameObject msgObj;
     private GameObject msgObjIsYourFriend;
+
+    private const string SEARCH_INPUT_PROMPT = "请输入需要搜索的ID";
     #endregion
 
     public void Init()
@@ -37,34 +39,21 @@
         // Update uses these components, so Init needs to run before a search reply is polled.
         m_myFriendSurfaceCS = gameObject.GetComponent<MyFriendSurface>();
         m_inviteFriendCS = gameObject.GetComponent<InviteFriend>();
-        // When opened from the friends list, the back button is rewired to OnCloseSearchFriend,
-        // which only closes this screen.
-        if (!MyFriendSurface.m_invitePress)
+        if (null != m_currentSurface)
         {
-            if (null != m_currentSurface)
+            m_myId = m_currentSurface.transform.FindChild("lbl_myId");
+            m_friendiD = m_currentSurface.transform.FindChild("friendId");
+            msgObj = m_currentSurface.transform.FindChild("spr_Tips").gameObject;
+            msgObjIsYourFriend = m_currentSurface.transform.FindChild("spr_TipIsYourFriend").gameObject;
+            // When opened from the friends list, the back button is rewired to OnCloseSearchFriend,
+            // which only closes this screen.
+            if (MyFriendSurface.m_invitePress)
             {
-                m_myId = m_currentSurface.transform.FindChild("lbl_myId");
-                m_friendiD = m_currentSurface.transform.FindChild("friendId");
-                msgObj = m_currentSurface.transform.FindChild("spr_Tips").gameObject;
-                msgObjIsYourFriend = m_currentSurface.transform.FindChild("spr_TipIsYourFriend").gameObject;
-                msgObjIsYourFriend.SetActive(false);
-                msgObj.SetActive(false);
-                RefMyId();
+                m_currentSurface.transform.FindChild("btn_back").GetComponent<UIButtonMessage>().functionName = "OnCloseSearchFriend";
             }
-        }
-        else
-        {
-            if (null != m_currentSurface)
-            {
-                m_myId = m_currentSurface.transform.FindChild("lbl_myId");
-                m_friendiD = m_currentSurface.transform.FindChild("friendId");
-                msgObj = m_currentSurface.transform.FindChild("spr_Tips").gameObject;
-                msgObjIsYourFriend = m_currentSurface.transform.FindChild("spr_TipIsYourFriend").gameObject;
-                m_currentSurface.transform.FindChild("btn_back").GetComponent<UIButtonMessage>().functionName = "OnCloseSearchFriend";
-                msgObjIsYourFriend.SetActive(false);
-                msgObj.SetActive(false);
-                RefMyId();
-            }
+            msgObjIsYourFriend.SetActive(false);
+            msgObj.SetActive(false);
+            RefMyId();
         }
 
     }
@@ -90,30 +79,20 @@
         if (2 == ParseFriend.s_searchFriendRetType)
         {
             ParseFriend.s_searchFriendRetType = 0;
-            StartCoroutine(SearchTipsMessage());
+            StartCoroutine(ShowTip(msgObj));
         }
     }
 
     /// <summary>
-    /// Shows the tip for two seconds; if msgObj is null the coroutine ends at once.
+    /// Shows the given tip for two seconds; if tip is null the coroutine ends at once.
     /// </summary>
-    IEnumerator SearchTipsMessage()
+    IEnumerator ShowTip(GameObject tip)
     {
-        if (null != msgObj)
+        if (null != tip)
         {
-            msgObj.SetActive(true);
+            tip.SetActive(true);
             yield return new WaitForSeconds(2);
-            msgObj.SetActive(false);
-        }
-    }
-
-    IEnumerator PlayerIsYourFriend()
-    {
-        if (null != msgObjIsYourFriend)
-        {
-            msgObjIsYourFriend.SetActive(true);
-            yield return new WaitForSeconds(2);
-            msgObjIsYourFriend.SetActive(false);
+            tip.SetActive(false);
         }
     }
 
@@ -133,9 +112,8 @@
         
         InviteFriend inviteCs = gameObject.GetComponent<InviteFriend>();
         m_currentSurface.SetActive(false);
-        UIInput input = m_friendiD.GetComponent<UIInput>();
         // Puts the input text back to its prompt before returning to the invite screen.
-        input.text = "请输入需要搜索的ID";
+        ResetSearchInput();
         inviteCs.m_currentSurface.SetActive(true);
     }
 
@@ -144,9 +122,14 @@
         // Used when the search was opened from the friend list: it closes only this screen, resets
         // the input and clears the flag.
         m_currentSurface.SetActive(false);
+        ResetSearchInput();
+        MyFriendSurface.m_invitePress = false;
+    }
+
+    private void ResetSearchInput()
+    {
         UIInput input = m_friendiD.GetComponent<UIInput>();
-        input.text = "请输入需要搜索的ID";
-        MyFriendSurface.m_invitePress = false;
+        input.text = SEARCH_INPUT_PROMPT;
     }
 
     private void OnStartSearchClick()
@@ -167,13 +150,13 @@
             {
                 if (playerId == GlobalRef.s_ri.m_friendInfoList[i].roleId)
                 {
-                    StartCoroutine("PlayerIsYourFriend");
+                    StartCoroutine(ShowTip(msgObjIsYourFriend));
                     return;
                 }
             }
             if (playerId == 0)
             {
-                StartCoroutine(SearchTipsMessage());
+                StartCoroutine(ShowTip(msgObj));
                 Debug.Log("Please Input Right role ID");
             }
             else
